The frog system can only ever be registered with blank art: every skin mesh is an empty one and the ragdoll skin's material has no shader. A host that has real frog art has no way to hand it over when it registers the prefabs, so it must replace things on each frog afterwards. Let a host pass its own skin meshes and skin material to `FrogPrefabs.Register`. Supplying only some of the meshes should work, with blanks for the rest, and supplying more than a frog has should be refused with an `ArgumentException`. Plain `Register()` must behave as it does today.

`Register` takes no arguments and hands `BuildFrogSystem` to the engine host as the builder for "frogs/FrogSystem". Inside that builder the look of the frog is fixed: `customizer.meshes` is an array of eight freshly made `Mesh` objects, and the ragdoll skin's renderer gets `new Material((Shader)null)`. The header comment is candid that art is a blank placeholder. That suits a test, but this code also stands as the host's part, and a host with actual art finds no opening for it at the point where the prefab is described.

The values I want to open up are Inspector values, so they belong on the prefab when it is built. Patching each frog after it has spawned is the alternative the present shape forces, and it is a poor one: the customizer probably reads its meshes while it starts up, so a later replacement could come too late or need applying a second time. Passing the art at registration means every system the builder produces already has it.

I prefer optional parameters on `Register` to public static fields. A static field would leak from one caller to the next, which matters when several test classes register the same prefabs in one process. With parameters, the art belongs to that one registration, carried by the lambda that calls the builder, much as the neighbouring registrations already use lambdas. The example and the tests call `FrogPrefabs.Register()` with nothing in the brackets, and that still compiles with both parameters defaulting to null.

The mesh list has a fixed order: one per player, then four for the NPC and pixel frogs. A host may well have only the player meshes ready, so demanding all eight would be needlessly strict. I let the list stop early or hold null in a slot, and fill those slots with blank meshes. Too many is another matter: a ninth mesh has no slot, and dropping it silently would hide a mistake in the order. That throws an `ArgumentException`, and it does so at the top of `Register`, before any prefab is registered, so the error appears at the call that caused it and not later when a frog is first built.

Take a host with four player meshes. Today it can only call `Register()`, and slots 0 to 7 all hold empty meshes. With the new parameters, passing those four puts them in slots 0 to 3 and leaves new blank meshes in 4 to 7. Passing nine stops with "A frog has 8 skin meshes, but 9 were passed." Passing nothing gives eight blanks and the shaderless material, exactly what the present lines produce.

Each build still gets an array of its own, so a customizer that writes to its list does not alter the host's. The mesh objects themselves are shared between systems, which is ordinary for meshes. The material is shared as well, since it goes straight to `sharedMaterial`; today every build makes its own. If the customizer tints that shared material, frogs using a supplied one would probably affect each other's colour. That still has to be checked, and I state the sharing in the parameter's description so a host can decide knowingly. The default path keeps a separate material per build.

I compare with `!= null` instead of using `??`, because meshes and materials are engine objects and a destroyed one only counts as null through the engine's own comparison. The number eight becomes a named constant, as the length check and the array now both depend on it. The header comment also needs to change, since art is no longer always blank; sound remains a placeholder, and I leave it out because clips are a separate question from the skin.

A test should pin four things: a bare `Register()` yields eight non-null meshes and a non-null material; a short list lands in the first slots in order with blanks after it; a null in the middle becomes a blank without shifting its neighbours; and a list of nine throws. It is also worth building two systems from one registration and confirming that their mesh arrays are different objects while the supplied meshes inside them are the same.

@@ -1,17 +1,30 @@
 // The engine assets the frog needs, built in code as the host's part: prefabs are engine assets,
 // so this builds the objects and Inspector values the "frogs/FrogSystem" prefab, the path finding
 // assistant, the sound prefabs and the controller manager would hold, and registers them under
-// their Resources paths. Art and sound are blank placeholders. The example and the tests use it.
+// their Resources paths. Sound is a blank placeholder, and so is the art unless the host passes its
+// own skin meshes and material to Register. The example and the tests use it.
 using System;
 using RootMotion.FinalIK;
 using UnityEngine;
 
 public static class FrogPrefabs
 {
-	public static void Register()
-	{
+	// The customizer's mesh slots: one per player, then the NPC and pixel frogs' four.
+	const int SkinMeshCount = 8;
+
+	/// <summary>Registers the frog's prefabs. A host with art of its own passes it here; what it leaves out stays blank.</summary>
+	/// <param name="skinMeshes">
+	/// Meshes by slot: one per player, then the NPC and pixel frogs' four. The list may stop early
+	/// or hold null; those slots get blank meshes.
+	/// </param>
+	/// <param name="skinMaterial">The ragdoll skin's material, shared by every frog system built.</param>
+	public static void Register(Mesh[] skinMeshes = null, Material skinMaterial = null)
+	{
+		if (skinMeshes != null && skinMeshes.Length > SkinMeshCount)
+			throw new ArgumentException("A frog has " + SkinMeshCount + " skin meshes, but " + skinMeshes.Length + " were passed.", nameof(skinMeshes));
+
 		EngineHost.RegisterPrefab("world/controls/fjControllerManager", () => new GameObject("fjControllerManager", typeof(fjButtonControls)));
-		EngineHost.RegisterPrefab("frogs/FrogSystem", BuildFrogSystem);
+		EngineHost.RegisterPrefab("frogs/FrogSystem", () => BuildFrogSystem(skinMeshes, skinMaterial));
 		EngineHost.RegisterPrefab("frogs/pathfinding/NPCPathFindingAssistant", () => new GameObject("NPCPathFindingAssistant", typeof(fjPathFindingProxy)));
 		EngineHost.RegisterPrefab("frogs/sounds/_FrogSounds_3D", () => new GameObject("_FrogSounds_3D", typeof(AudioSource)));
 		EngineHost.RegisterPrefab("frogs/sounds/_FrogSounds_2D", () => new GameObject("_FrogSounds_2D", typeof(AudioSource)));
@@ -57,7 +70,19 @@
 		return new RuntimeAnimatorController { entryState = state, transitions = a => state != "Grounded" ? state : a.GetBool("OnGround") ? "Grounded" : "Jumping" };
 	}
 
-	static GameObject BuildFrogSystem()
+	static Mesh[] SkinMeshes(Mesh[] given)
+	{
+		// A new array for each frog system, so no customizer holds the host's own list.
+		Mesh[] meshes = new Mesh[SkinMeshCount];
+		for (int i = 0; i < meshes.Length; i++)
+		{
+			bool supplied = given != null && i < given.Length && given[i] != null;
+			meshes[i] = supplied ? given[i] : new Mesh();
+		}
+		return meshes;
+	}
+
+	static GameObject BuildFrogSystem(Mesh[] skinMeshes, Material skinMaterial)
 	{
 		int avatar = LayerMask.NameToLayer("Avatar");
 		int ragdollLayer = LayerMask.NameToLayer("Ragdoll");
@@ -124,7 +149,7 @@
 		rc.jumpLayers = notFrog;
 		rc.avatarSkin = avatarSkin;
 		rc.ragdollSkin = Child(ragdoll, "RagdollSkin", Vector3.zero, typeof(SkinnedMeshRenderer));
-		rc.ragdollSkin.GetComponent<Renderer>().sharedMaterial = new Material((Shader)null);
+		rc.ragdollSkin.GetComponent<Renderer>().sharedMaterial = skinMaterial != null ? skinMaterial : new Material((Shader)null);
 		// What the frog looks at: the avatar focus target.
 		rc.lookAtTarget = Child(ragdoll, "LookAtTarget", new Vector3(0, 1.6f, 10), typeof(fjAvatarFocusTarget)).transform;
 		rc.lastLHandTargetPosition = Child(ragdoll, "LeftHandTarget", Vector3.zero).transform;
@@ -146,8 +171,7 @@
 
 		// The skin's look: one mesh per player, then the NPC and pixel frogs' four.
 		fjFrogCustomizer customizer = root.GetComponent<fjFrogCustomizer>();
-		customizer.meshes = new Mesh[8];
-		for (int i = 0; i < customizer.meshes.Length; i++) customizer.meshes[i] = new Mesh();
+		customizer.meshes = SkinMeshes(skinMeshes);
 		customizer.frogRenderer = rc.ragdollSkin.GetComponent<SkinnedMeshRenderer>();
 		customizer.avatarRenderer = avatarSkin.GetComponent<SkinnedMeshRenderer>();
 		customizer.head = head.transform;
